A fragment whose elements carry xml:lang or xml:space is read as though those attributes had no effect: the wrapper always reports an empty language and no whitespace scope, even inside an element that sets them. Consumers that rely on the reader for language or whitespace preservation can then treat such content wrongly. Make the wrapper report the scope the fragment itself declares, and state what happens to values declared outside it.

The wrapper derives from the platform's XmlReader and answers questions about the current node by asking the inner reader, as BaseURI does. XmlLang and XmlSpace are different from the abstract members: the base class supplies virtual versions, so nothing forces a subclass to override them. The inherited XmlLang returns an empty string and the inherited XmlSpace returns XmlSpace.None, whatever the fragment says. The class still compiles and looks complete, yet the header's claim that every other member forwards to the inner reader does not hold for these two.

Take the fragment `<p xml:space="preserve" xml:lang="fr"> <b/></p>`. With the reader on `p`, or anywhere inside it, the wrapper today reports XmlSpace.None and an empty language, although the inner reader has already parsed both attributes and tracks their scope. Once the two properties forward, the same positions give XmlSpace.Preserve and "fr". For `<p>x</p>`, which declares neither, the answers are None and an empty string both before and after, so ordinary fragments see no difference.

I could work the values out in the wrapper, by looking at attributes and keeping a stack as elements open and close. That would duplicate bookkeeping the inner reader already does, and it would be easy to get wrong for empty elements and for nested overrides. Forwarding is the same approach BaseURI takes, and it leaves one source of truth. Unlike Depth, neither value needs adjusting for the place the fragment takes in the larger document.

There is one limit I want written down. The inner reader parses only the fragment's text, so it cannot know about an xml:lang or xml:space on an element that encloses the fragment in the larger document. At the top level of a fragment that sets nothing, the result stays empty or None even if an outer element says otherwise. Supplying outer values would need extra input from whoever builds the wrapper, which is a separate matter; here I only make the header and the property comments plain about it. I also narrow the header's forwarding sentence to overridden members, since the base class has other virtual members that a wrapper can leave at their defaults.

A test should pin down scope as well as simple presence. With `<a xml:lang="de"/><b/>`, the language should be "de" on `a` and empty on `b`. A nested element that sets xml:space to "default" inside a "preserve" parent should report XmlSpace.Default, and the parent's end tag should report Preserve again. A fragment with neither attribute should keep giving None and an empty string. A consumer that reads these properties will notice the new answers, probably only for fragments that use the attributes, and that difference is the purpose of the work.

@@ -2,8 +2,11 @@
  * Presents a string of XML as a fragment reader whose nodes report positions as if nested inside a
  * larger document. Each Depth value is shifted by a fixed amount, and the line and column offsets
  * go into the inner reader's settings. The constructor builds the inner reader and advances it
- * once, so the wrapper starts on the fragment's first node. Every other member forwards to the
- * inner reader unchanged, and disposing the wrapper disposes it too.
+ * once, so the wrapper starts on the fragment's first node. Every other overridden member forwards
+ * to the inner reader unchanged, and disposing the wrapper disposes it too.
+ *
+ * The xml:lang and xml:space scope covers only what the fragment itself declares; values set on
+ * enclosing elements of the larger document are not known here.
  */
 using System;
 using System.IO;
@@ -114,6 +117,30 @@
 		}
 	}
 
+	/// <summary>
+	/// The xml:lang in scope at the current node, or an empty string when no element of the
+	/// fragment sets one. The inherited property would always return an empty string.
+	/// </summary>
+	public override String XmlLang
+	{
+		get
+		{
+			return _base.XmlLang;
+		}
+	}
+
+	/// <summary>
+	/// The xml:space in scope at the current node, or None when no element of the fragment sets
+	/// one. The inherited property would always return None.
+	/// </summary>
+	public override XmlSpace XmlSpace
+	{
+		get
+		{
+			return _base.XmlSpace;
+		}
+	}
+
 	public override Boolean IsEmptyElement
 	{
 		get
